The riding tests cover a single finish: the first time a track is completed, the best time is stored and shown at the next start. Nothing checks what happens when the track is finished again more slowly. A regression that overwrites the stored best with any later time would pass the whole suite. The finish steps, the parsing of the stored time and the point-22 lock steps are also copied from test to test, and that copying is how such gaps go unnoticed. Please add coverage for a slower second finish, and make the shared riding steps read the same in every test.

Today the finish test gets a bike from `run.Ride()` and waits with `run.Run(12)`. It then carries the bike onto `EndGoal/FinishLine` and runs one step. After that it checks `isEndReached`, the winner, the "Track Completed\n\nNew best time: 00:0" message, and a best time between 1 and 3 that it parses from `trackTimeList[1]`. The server's best time must match that value to three decimals. A second `GameRun` with `keepHome: true` then checks that the start screen shows the time as `FormatTime` renders it. This covers the first, and therefore best, finish.

No test looks at a second finish that is slower. The rule "keep the best time" is really a comparison: a new time replaces the stored one only if it is smaller. A first finish cannot test that comparison, because anything beats an empty record. If the game simply wrote the latest time, every present check would still pass. That is the gap I want to close, and it belongs to this file's own job of riding bundled tracks end to end.

The new case has two runs. The first run is the known path: ride, `Run(12)`, finish, read the stored best, quit. The second run keeps the home directory, rides again, waits `Run(60)` before carrying the bike to the line, and finishes. In the existing test, twelve steps of waiting give a best between 1 and 3, so five times as long should give a clearly slower time. That is probably a safe margin, and it does not depend on exact timings. After the second finish, the end message should still start with "Track Completed" but should no longer contain "New best time". The locally stored value should equal the first best to three decimals. I also check `UnityPlayer.Errors` is empty, as the crash test does.

Take an example. The first ride gives a best of about 2.1, and `trackTimeList[1]` holds a second field of roughly "2.1". The second ride takes perhaps 10. With the present code, nothing compares these, so a regression that stored "10" would go unseen. With the new case, `StoredBest()` after the second finish must still read about 2.1, and a stored 10 fails the `Assert.Equal(best, StoredBest(), 3)`.

I do not assert the server's best time in the second run. The first test reads `run.Server.State` inside the same run that finished. Whether a new `GameRun` starts a fresh server or keeps its state across `keepHome` is something I would still have to check. Asserting it in the second run could fail for a reason unrelated to the rule under test. The local record is what the next start reads, so it is the part this case must pin down.

To write the new case cleanly I pull out the steps the tests already repeat. Carrying the bike to `EndGoal/FinishLine` and running one step appears in the finish test and in the eleventh-track test. It becomes `Finish(run, bike)`, which also asserts `isEndReached`. The eleventh-track test did not assert that before. Adding it there only sharpens the test: if the finish failed, the later "tap right" and "tap space" would lead nowhere, and the failure would show up thirty steps later as a timeout for "the eleventh track".

The parse of `trackTimeList[1]` becomes `StoredBest()`. The comment about the '|'-separated entry moves onto that helper, so it stays true and sits in one place. The finish test keeps every assertion it had: winner, message prefix, the 1–3 range and the server match. Only the `isEndReached` check moves into `Finish`.

The two lock tests both carry `run.Ride()` 40 above `currentTrackPoints[22]`, wait up to 10 steps for About, and assert `GUIAbout.unlocked` is false. The kept-track test also checks `track.trackName` between the carry and the wait. I make `RideIntoTheLock(run, trackName)` do all four steps in that order, so the kept-track test behaves exactly as before. The eleventh-track test gains the track-name check after the carry. Its earlier `RunUntil` already waits for that name, so the new check is redundant there but harmless, and it states plainly which track the lock fired on. The comment "Carrying the bike 40 above track point 22 is what triggers the lock in both tests" becomes the helper's summary, because the helper now is the single place where that happens.

I considered folding the new case into the existing finish test by adding a third run. That would make one test answer two questions. A failure in the slow-finish part would then hide whether the first-finish display still works. A separate fact with its own name reads better in the runner and matches how the two lock tests are split.

I also considered a faster second finish that should replace the best. I cannot make one reliably faster than twelve steps with these tools, because `Run` has no lower value that is known to finish faster. A test that sometimes passes by luck is worse than none, so I leave that out.

One edge case: the long wait could let the bike crash on the bumps before I carry it to the line. `Finish` asserts `isEndReached` right after the carry. If a crash ever interfered, the failure would point at the finish and not at the best-time comparison, which is the behaviour I want from a helper. The header comment at the top of the class also names the new behaviour, so the summary stays complete.

No names used outside the file change. All four existing facts keep their names, and the helpers are private statics next to `At`. Everything the helpers call — `GameRun.Carry`, `run.Run`, `run.Ride`, `RunUntil`, `Assert.Equal` — is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Rides bundled tracks through the game. The tests check that a crash respawns the rider at the
  * last checkpoint, and that a finish stores the best time both locally and on the server and shows
- * it at the next start. They also check that reaching point 22 of the eleventh track loads About
+ * it at the next start, while a slower finish later keeps that best time. They also check that
+ * reaching point 22 of the eleventh track loads About
  * with nothing unlocked, whether the track was reached from the tenth or saved as the starting
  * track.
  */
@@ -15,6 +16,37 @@
 	/// Reads a TrackObstacle's three position floats as x, y and z.
 	/// </summary>
 	static Vector3 At(TrackObstacle o) { return new Vector3(o.position[0], o.position[1], o.position[2]); }
+
+	/// <summary>
+	/// Carries the bike onto the finish line, runs one step and checks that the end was reached.
+	/// </summary>
+	static void Finish(GameRun run, GameObject bike)
+	{
+		GameRun.Carry(bike, GameObject.Find("EndGoal/FinishLine").transform.position);
+		run.Run(1);
+		Assert.True(GUISettingss.isEndReached);
+	}
+
+	/// <summary>
+	/// Reads the locally stored best time: the entry at index 1 of trackTimeList is a '|'-separated
+	/// string whose second field holds the time.
+	/// </summary>
+	static float StoredBest()
+	{
+		return float.Parse(((string)GUISettingss.trackTimeList[1]).Split('|')[1]);
+	}
+
+	/// <summary>
+	/// Carrying the bike 40 above track point 22 is what triggers the lock in both lock tests. Checks
+	/// that the rider is on the given track and that About then loads with nothing unlocked.
+	/// </summary>
+	static void RideIntoTheLock(GameRun run, string trackName)
+	{
+		GameRun.Carry(run.Ride(), GUISettingss.currentTrackPoints[22] + Vector3.up * 40);
+		Assert.Equal(trackName, GUISettingss.track.trackName);
+		run.RunUntil(() => Application.loadedLevelName == "About", 10, "the lock");
+		Assert.False(GUIAbout.unlocked);
+	}
 
 	[Fact]
 	public void CrashAfterACheckpointRespawnsThere()
@@ -54,14 +86,11 @@
 		{
 			GameObject bike = run.Ride();
 			run.Run(12);
-			GameRun.Carry(bike, GameObject.Find("EndGoal/FinishLine").transform.position);
-			run.Run(1);
-			Assert.True(GUISettingss.isEndReached);
+			Finish(run, bike);
 			Assert.Equal(1, EndSensor.winner);
 			string message = GUI.LastFrame.Select(d => d.text).First(t => t.StartsWith("Track Completed"));
 			Assert.StartsWith("Track Completed\n\nNew best time: 00:0", message);
-			// The entry at index 1 is a '|'-separated string whose second field holds the time.
-			best = float.Parse(((string)GUISettingss.trackTimeList[1]).Split('|')[1]);
+			best = StoredBest();
 			Assert.InRange(best, 1f, 3f);
 			// The server's stored best time for the track matches the local one to three decimals.
 			Assert.Equal(best, run.Server.State.GetBestTime("01_-_Basics_Bumps").Value, 3);
@@ -76,6 +105,32 @@
 	}
 
 	[Fact]
+	public void ASlowerFinishKeepsTheEarlierBestTime()
+	{
+		float best;
+		using (GameRun run = new GameRun())
+		{
+			GameObject bike = run.Ride();
+			run.Run(12);
+			Finish(run, bike);
+			best = StoredBest();
+			run.Do("quit");
+		}
+		using (GameRun next = new GameRun(keepHome: true))
+		{
+			GameObject bike = next.Ride();
+			// Waiting far longer than the first ride makes this finish slower than the stored best.
+			next.Run(60);
+			Finish(next, bike);
+			string message = GUI.LastFrame.Select(d => d.text).First(t => t.StartsWith("Track Completed"));
+			Assert.DoesNotContain("New best time", message);
+			// The slower time does not replace the stored best.
+			Assert.Equal(best, StoredBest(), 3);
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheEleventhTrackSendsTheLockedPlayerToAbout()
 	{
 		using (GameRun run = new GameRun())
@@ -84,16 +139,12 @@
 			// With listIndex set to 9, the end menu's next-track action leads to the eleventh
 			// track, as the wait below expects.
 			GUISettingss.listIndex = 9;
-			GameRun.Carry(bike, GameObject.Find("EndGoal/FinishLine").transform.position);
-			run.Run(1);
+			Finish(run, bike);
 			run.Do("tap right");
 			run.Do("tap space");
 			run.RunUntil(() => GUISettingss.track != null && GUISettingss.track.trackName == "11_-_Tesla_Towers", 30, "the eleventh track");
 			Assert.Equal("Game", Application.loadedLevelName);
-			// Carrying the bike 40 above track point 22 is what triggers the lock in both tests.
-			GameRun.Carry(run.Ride(), GUISettingss.currentTrackPoints[22] + Vector3.up * 40);
-			run.RunUntil(() => Application.loadedLevelName == "About", 10, "the lock");
-			Assert.False(GUIAbout.unlocked);
+			RideIntoTheLock(run, "11_-_Tesla_Towers");
 		}
 	}
 
@@ -106,10 +157,7 @@
 		PlayerPrefs.SetInt("TrackType", 0);
 		using (GameRun run = new GameRun(keepHome: true))
 		{
-			GameRun.Carry(run.Ride(), GUISettingss.currentTrackPoints[22] + Vector3.up * 40);
-			Assert.Equal("11_-_Tesla_Towers", GUISettingss.track.trackName);
-			run.RunUntil(() => Application.loadedLevelName == "About", 10, "the lock");
-			Assert.False(GUIAbout.unlocked);
+			RideIntoTheLock(run, "11_-_Tesla_Towers");
 		}
 	}
 }
